Every kind of drilling offered in the ghost options dialog is described in several places: its display name is written twice, its component type sits elsewhere, and its position, size and tab index are set by hand. Saving then searches the whole form to find the rows again. Adding or renaming a kind means keeping all of these in step, and a slip compiles quietly. We want each kind described once, with the dialog laying out, binding and saving its rows from that description. The two existing rows must look and behave as they do today, and nothing is saved unless the user presses OK.

The dialog has two OptionsGhosting rows, and what it knows about each is scattered. There is a field per row, a construction statement, a Controls.Add call, a block of designer properties, and a pair of statements in ShowForm that set the name and the component type. Saving uses none of that. It goes through GhostingControls, which searches the control tree from the form downwards to rediscover the same two objects.

The clearest symptom is the display name. "Offshore drilling" is assigned to ComponentName in the designer block and again in ShowForm, and the same goes for "Onshore drilling". Since ShowForm runs later, its text is the one assigned last, so somebody who changes only the designer text sees the new name in the designer and probably the old one in the running dialog. Nothing warns about the mismatch.

The second weakness appears when a kind is added. A row that is constructed and placed but forgotten in ShowForm is never given a component type, yet the tree search still finds it and calls SaveOptions on it. What that call does with no type set depends on OptionsGhosting, which would have to be checked. I would rather make the half-configured state hard to reach than reason about it.

So I want one list in the form, ghostingRows, in which every entry carries the control name, the display name and the component type. A small private class, GhostingRow, holds those three values together with the control made from them. Placement, binding and saving all loop over that list, so a kind is either fully there or not there at all.

A smaller option is to keep the designer rows and only drop the duplicated names. That removes one symptom but leaves the fields, the property blocks and the type binding as separate things to keep in step. Another is to keep GhostingControls and feed it from a list, but once the form holds its rows directly, a breadth-first search with an untyped Queue answers a question nobody needs to ask. With it gone, the System.Collections import has no use left here either.

Placement follows a simple rule already present in the designer values. Offshore sits at (16, 92), onshore at (16, 122), and both are 460 by 24. The tops differ by 30, so I start at 92 and step by 30: the first entry gets 92 and the second gets 122, exactly as now. A third entry would land at 152 without anyone working it out. The box is not made taller, so its height has to be checked before the list grows much further.

The tab indexes are 5 for offshore and 6 for onshore today. I take the index from the number of controls grpGhost holds just before each row goes in. With the five labels already there, that gives 5 and then 6. Were another label put in the box, the rows would move along after it.

The control names, optGhostOffshoreDrill and optGhostOnshoreDrill, stay as the Name of each control even though the fields of those names disappear. The fields are private, so no other class can use them, but a Name can be read from outside, for example by a tool that drives the user interface. Keeping it costs one string per entry.

Timing matters in the constructor. Windows Forms applies a form's automatic scaling when its layout is resumed, and InitializeComponent resumes layout at its end. Rows put in after that could miss the scaling on a machine with a different font size and sit out of line with the headings. I therefore suspend layout before InitializeComponent and resume it after the rows are in. Suspensions nest, so the inner resume does not trigger scaling and the outer one covers everything.

I also avoid creating the controls in the field initializer. In C#, instance field initializers run before the base constructor, which would build OptionsGhosting controls before the form itself is set up. The entries hold only strings and a type at that point, and CreateOptions makes the control when AddGhostingRows asks for it. The list belongs to the instance and is not static, because each dialog needs its own controls.

SetSupportedInterfaces stays in ShowForm, offshore first and onshore second. That call may well load the current option values, so moving it to the constructor could change when they are read. The caller I know of creates the dialog and calls ShowForm straight away, so it would probably not notice, but there is no gain in taking the risk. ShowForm keeps its signature, and that caller needs no change.

The save order deserves care. The designer puts the onshore row into grpGhost before the offshore one, and the search collects them in that order, so pressing OK today saves onshore and then offshore. The list runs from top to bottom, offshore first, and a plain loop would reverse this. If the two component types are related, the last write might win, so I keep the order by counting down: index 1 is onshore, index 0 is offshore. Any result other than OK still skips the loop.

There is one cost: the rows no longer appear when the form is opened in the visual designer, because they are created outside InitializeComponent. Calling a helper from inside the generated method would be worse, since the designer may reject it or drop it on the next save. The headings remain editable there, and the starting position is a named constant near the list.

A test should build the dialog and look at the children of grpGhost: two OptionsGhosting controls, with names, captions, positions and tab indexes equal to today's values. On a machine with a larger font, the rows should still line up with the headings. By hand, I would change both rows and press OK, reopen to see both kept, then change them again and cancel to see that nothing is written. The comment at the top of the file describes the tree search, so it has to be brought into line too.

@@ -1,13 +1,11 @@
 /*
- * Dialog where the user sets ghosting options for drilling components, using two OptionsGhosting
- * rows: one for offshore drilling and one for onshore drilling. ShowForm gives each row a display
- * name and the component type its options cover, then shows the dialog modally. Only when the user
- * confirms with OK does it walk the form's control tree through GhostingControls and call
- * SaveOptions on every OptionsGhosting control it finds. Closing the dialog any other way saves
- * nothing.
+ * Dialog where the user sets ghosting options for drilling components, using one OptionsGhosting
+ * row per kind of drilling. The kinds are listed once, in ghostingRows, with their display name
+ * and the component type their options cover. The constructor creates and places the rows, and
+ * ShowForm binds them to their types and shows the dialog modally. Only when the user confirms
+ * with OK does it save the options of every row. Closing the dialog any other way saves nothing.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -27,12 +25,27 @@
         private System.Windows.Forms.Label lblGhostOpex;
         private System.Windows.Forms.Label lblGhostCapex;
         private System.Windows.Forms.Label lblComponentType;
-        private OptionsGhosting optGhostOnshoreDrill;
-        private OptionsGhosting optGhostOffshoreDrill;
+
+        // Top of the first row inside grpGhost, and the distance from one row to the next.
+        private const int FirstRowTop = 92;
+        private const int RowSpacing = 30;
+
+        // The kinds of drilling the dialog offers, from top to bottom. An entry here is all a
+        // kind needs to be shown, bound to its component type and saved.
+        private readonly GhostingRow[] ghostingRows = new GhostingRow[]
+        {
+            new GhostingRow("optGhostOffshoreDrill", "Offshore drilling", typeof(Drilling)),
+            new GhostingRow("optGhostOnshoreDrill", "Onshore drilling", typeof(DrillingOnshore))
+        };
 
         public frmGhostOptions()
         {
+            // The outer SuspendLayout holds back the form's automatic scaling until the rows are
+            // in place, so that they are scaled together with the designed controls.
+            SuspendLayout();
             InitializeComponent();
+            AddGhostingRows();
+            ResumeLayout(false);
         }
 
         #endregion //Designer and constructor
@@ -44,65 +57,77 @@
             //Show form
             base.HelpTopic = @".\Options\Ghosting\Ghosting_-_Drilling_options.htm";
 
-            optGhostOffshoreDrill.ComponentName = "Offshore drilling";
-            // Pairing a name with a type here sets which component type each row's options apply
-            // to: the offshore row is bound to Drilling and the onshore row to DrillingOnshore.
-            optGhostOffshoreDrill.SetSupportedInterfaces(typeof(Drilling));
-
-            optGhostOnshoreDrill.ComponentName = "Onshore drilling";
-            optGhostOnshoreDrill.SetSupportedInterfaces(typeof(DrillingOnshore));
+            foreach (GhostingRow row in ghostingRows)
+                row.BindComponentType();
 
             // Any result other than OK, such as Cancel, skips the save loop, so changes made in
             // the rows are not written.
             if (ShowDialog() == DialogResult.OK)
             {
-                // save the data
-                foreach(OptionsGhosting c in this.GhostingControls)
-                    c.SaveOptions();
-            }
-        }
-
-        /// <summary>
-        /// Finds OptionsGhosting controls anywhere under the form, not just its direct children,
-        /// searching breadth first. Each dequeued collection's OptionsGhosting members are kept,
-        /// and every other control's child collection is queued for a later pass. Both rows here
-        /// sit inside grpGhost, so they are found on the second pass, after the form's own
-        /// collection has queued grpGhost.Controls.
-        /// </summary>
-        private List<OptionsGhosting> GhostingControls
-        {
-            get
-            {
-                List<OptionsGhosting> ctrls = new List<OptionsGhosting>();
-                Queue queue = new Queue();
-                queue.Enqueue(this.Controls);
-                while (queue.Count > 0)
-                {
-                    Control.ControlCollection controls = (queue.Dequeue()) as Control.ControlCollection;
-                    // Leaf controls such as labels enqueue an empty collection, and skipping it
-                    // here ends that branch.
-                    if (null == controls || 0 == controls.Count)
-                        continue;
-                    foreach (Control c in controls)
-                    {
-                        // The search stops at an OptionsGhosting control and does not look inside
-                        // its children.
-                        if (c is OptionsGhosting)
-                        {
-                            ctrls.Add((OptionsGhosting)c);
-                        }
-                        else
-                        {
-                            queue.Enqueue(c.Controls);
-                        }
-                    }
-                }
-                return ctrls;
+                // save the data, from the bottom row up to the top one
+                for (int i = ghostingRows.Length - 1; i >= 0; i--)
+                    ghostingRows[i].SaveOptions();
             }
         }
         #endregion //Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Creates the control of every entry in ghostingRows and stacks them in grpGhost. The
+        /// tab order continues after the controls grpGhost already holds.
+        /// </summary>
+        private void AddGhostingRows()
+        {
+            int top = FirstRowTop;
+            foreach (GhostingRow row in ghostingRows)
+            {
+                OptionsGhosting options = row.CreateOptions();
+                options.Location = new System.Drawing.Point(16, top);
+                options.Size = new System.Drawing.Size(460, 24);
+                options.TabIndex = grpGhost.Controls.Count;
+                grpGhost.Controls.Add(options);
+                top += RowSpacing;
+            }
+        }
+
+        /// <summary>
+        /// One kind of drilling in the dialog, together with the control that edits its options.
+        /// </summary>
+        private class GhostingRow
+        {
+            private readonly string controlName;
+            private readonly string componentName;
+            private readonly System.Type componentType;
+            private OptionsGhosting options;
+
+            public GhostingRow(string controlName, string componentName, System.Type componentType)
+            {
+                this.controlName = controlName;
+                this.componentName = componentName;
+                this.componentType = componentType;
+            }
+
+            // Kept out of the constructor because the entries are built by a field initializer,
+            // which runs before the form's base constructor.
+            public OptionsGhosting CreateOptions()
+            {
+                options = new OptionsGhosting();
+                options.Name = controlName;
+                options.ComponentName = componentName;
+                return options;
+            }
+
+            public void BindComponentType()
+            {
+                options.SetSupportedInterfaces(componentType);
+            }
+
+            public void SaveOptions()
+            {
+                options.SaveOptions();
+            }
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -132,8 +157,6 @@
             lblGhostCapex = new System.Windows.Forms.Label();
             lblComponentType = new System.Windows.Forms.Label();
             lblGhostDescription = new System.Windows.Forms.Label();
-            optGhostOnshoreDrill = new OptionsGhosting();
-            optGhostOffshoreDrill = new OptionsGhosting();
             pnlButtons.SuspendLayout();
             grpGhost.SuspendLayout();
             SuspendLayout();
@@ -144,8 +167,6 @@
             // 
             // grpGhost
             // 
-            this.grpGhost.Controls.Add(optGhostOnshoreDrill);
-            this.grpGhost.Controls.Add(optGhostOffshoreDrill);
             this.grpGhost.Controls.Add(this.lblGhostDecomm);
             this.grpGhost.Controls.Add(this.lblGhostOpex);
             this.grpGhost.Controls.Add(this.lblGhostCapex);
@@ -202,22 +223,6 @@
             this.lblGhostDescription.TabIndex = 0;
             this.lblGhostDescription.Text = "Ghosting allows you to ignore the cost of some components. These options do not " +
                 "affect existing components.";
-            // 
-            // optGhostOnshoreDrill
-            // 
-            this.optGhostOnshoreDrill.ComponentName = "Onshore drilling";
-            this.optGhostOnshoreDrill.Location = new System.Drawing.Point(16, 122);
-            this.optGhostOnshoreDrill.Name = "optGhostOnshoreDrill";
-            this.optGhostOnshoreDrill.Size = new System.Drawing.Size(460, 24);
-            this.optGhostOnshoreDrill.TabIndex = 6;
-            // 
-            // optGhostOffshoreDrill
-            // 
-            this.optGhostOffshoreDrill.ComponentName = "Offshore drilling";
-            this.optGhostOffshoreDrill.Location = new System.Drawing.Point(16, 92);
-            this.optGhostOffshoreDrill.Name = "optGhostOffshoreDrill";
-            this.optGhostOffshoreDrill.Size = new System.Drawing.Size(460, 24);
-            this.optGhostOffshoreDrill.TabIndex = 5;
             // 
             // frmGhostOptions
             //
